The tooltip text style component for map layers handles an indexed namespace case that can never occur, overrides a render hook only to forward it, and spells its "textStyle" key twice. Simplify it so the key has one definition, with registration and resulting property paths unchanged.

GetJSNamespace has three outcomes, but only two can happen. The first branch needs _ejsTagIndex to be zero or more, and that is a private property that starts at -1 and that nothing in the class sets. The bracketed form is therefore dead, yet anyone working out which path this component produces has to rule it out first. Separately, the key "textStyle" is held in _jsNamespace and typed again in the updateChildProperties call. If one changed without the other, the component would register under one name and report a path ending in another.

I drop the index property with its branch, and turn _jsNamespace into a constant that the registration call also uses. A constant fits because the key is fixed for this type and nothing reassigns it. The other option is to keep the index for symmetry with components that sit in a collection, but this one registers under a single plain key, so an index has no meaning here. The OnAfterRenderAsync override only awaits the base method with the same argument, so without it the framework's call reaches the base implementation directly.

For a parent namespace of "a.b", the present condition tests -1 >= 0, fails, falls to the second branch and returns "a.b.textStyle"; the simplified condition returns the same string straight away. For "ejs1", or for an empty namespace, both versions return "textStyle". The check for the "ejs" prefix keeps its exact form, and a parent without updateChildProperties is still skipped by the null-conditional call.

The parent is reached through reflection here, so it is worth checking that nothing looks up the two private properties by name; that is improbable, since they are not public. A test should pin the returned path for a dotted, an empty and an "ejs"-prefixed parent namespace, and should check that the parent receives "textStyle" together with this instance, and that jsProperty holds the computed path after initialization.

@@ -22,9 +22,7 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
-        private int _ejsTagIndex { get; set; } = -1;
-
-        private string _jsNamespace { get; set; } = "textStyle";
+        private const string _jsNamespace = "textStyle";
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -48,11 +46,7 @@
             // one starting with "ejs" gives "textStyle". The parent must be non-null and expose a
             // public GetJSNamespace, or this line throws.
             string ns = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
-            if (_ejsTagIndex >= 0 && ns != string.Empty)
-            {
-                return ns + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (ns != string.Empty && !ns.StartsWith("ejs"))
+            if (ns != string.Empty && !ns.StartsWith("ejs"))
             {
                 return ns + "." + _jsNamespace;
             }
@@ -65,12 +59,8 @@
             await base.OnInitializedAsync();
             // A parent without updateChildProperties is skipped by the null-conditional call
             // instead of failing.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "textStyle", this });
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
             jsProperty = GetJSNamespace();
-        }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
         }
     }
 }
